Once a battle passes its time limit, the base mode keeps announcing that time is up on every following tick, and the remaining time it reports drops below zero. Any mode that settles a match in its time-end hook has to guard against settling it again, and anything reading the countdown can get a negative value.

The time-end hook should run once each time the limit is reached. It should be able to run again if the match is restarted or the limit is extended. Remaining time should stop at zero, while elapsed time keeps counting as it does today.

The fault is in how the end of the clock is detected. `OnEndRoleRun` compares `__timeLast` with `__totalTime` and calls `OnTimeEnd` whenever the first has reached the second. That is a level check, not an edge check. Elapsed time only counts upwards, so once the condition holds it keeps holding, and the hook runs again on every later call. The comment beside it admits this, and the header comment passes the burden on to overrides.

The second symptom has the same source. `timeLast` is simply `__totalTime - __timeLast`, with no floor. The tick that ends the match rarely lands exactly on the limit, and later ticks move further past it, so the remaining time turns negative and keeps falling. A countdown has no sensible reading for that.

Take a limit of 180 and ticks of 0.5. At an elapsed time of 180 the hook runs and `timeLast` is 0. At 180.5 the hook runs a second time and `timeLast` is -0.5. At 181 it runs a third time and the value is -1. With the new lines the hook runs at 180 only, and `timeLast` is 0 at all three points. At 179.5 nothing differs: the remaining time is 0.5 and the hook is silent, before and after.

The straightforward remedy is to remember that the current expiry has been announced. I could leave that to each override, as the header comment suggests now, but then every mode repeats the same guard and forgetting it goes unnoticed until a match is settled twice. The base class owns both the comparison and the hook, so the memory belongs there. It can be a private field, because no subclass needs to touch it.

A plain one-shot flag would be too blunt, though. `__totalTime` is protected, so a subclass is free to grant extra time by raising it, and today that works because the check is repeated. I want that to keep working. So whenever the check finds the clock below the limit, the flag is cleared. I also evaluate the condition again after `OnTimeEnd` returns and store the result in the flag. If the override raises the limit from 180 to 240, the condition is false straight after the call, the flag is cleared, and the hook runs once more at 240. Without that second evaluation, an extension shorter than one tick would be missed, since the next check would already find the clock past the new limit.

I set the flag before calling the hook as well as after it. If the override somehow leads back into `OnEndRoleRun`, the inner call sees the expiry as already announced and does not recurse. It also means that an override which throws is not called again on the next tick for the same expiry, whereas today it would be. I accept that, because one announcement per expiry is exactly what is wanted.

`OnStartGame` resets the clock, so it has to clear the flag too. In most cases the first check below the limit would do so anyway, but not when the configured `timeLimit` is zero or shorter than the first tick. There the check never sees the clock below the limit, and a restarted match would never hear that its time is up. Clearing the flag alongside the two clock fields covers that case.

For the negative countdown I considered capping `__timeLast` itself at the limit, and decided against it. `currentTime` returns that field directly, and a mode may well use elapsed time for scripted moments with a limit that means little to it; freezing the value would change such a mode without warning. Putting the floor in the `timeLast` getter fixes the reading that is wrong and leaves `currentTime` alone. The getter and the end check share one private condition, so they cannot disagree about when time is up. It uses the same `>=` comparison as today, which means reaching the limit exactly still counts.

The risk is an override that relies on being called repeatedly, for example one that declines to finish on the first call and waits for a later one. Such an override would now need to extend the limit or do its waiting elsewhere, so the existing `OnTimeEnd` overrides still have to be checked for that pattern. `TryGameMode` has its own `OnEndRoleRun`; it gets the new behaviour only insofar as it calls the base method. The hook's signature and accessibility do not change, so existing overrides keep compiling.

A test could use a small subclass that counts `OnTimeEnd` calls. It should pin down one call across several ticks past the limit, none before it, and one on exact equality. It should also cover a second call after the override extends the limit, including an extension smaller than a tick, and a fresh call after `OnStartGame` runs again with a zero limit. Finally, `timeLast` should read zero past the limit while `currentTime` keeps rising. The comments that describe repeated calls and the plain subtraction become false, so they need rewording too.

@@ -4,8 +4,9 @@
  * mode, and builds the kill system, the robot manager and the WarModeTable row for
  * modeData.configIndex. OnStartGame resets the clock, pushes every user into WarLogic, then places
  * each player at a start slot of its camp, applies skin bonuses and the roleInit buff, and binds
- * robots. OnBeginRoleRun advances elapsed time and the robots. OnEndRoleRun calls OnTimeEnd on
- * every call once elapsed time reaches the limit, so overrides must cope with repeated calls.
+ * robots. OnBeginRoleRun advances elapsed time and the robots. OnEndRoleRun calls OnTimeEnd once
+ * when elapsed time reaches the limit; it can be called again only after the match is restarted or
+ * the clock is brought back under the limit, for example by an override that extends the time.
  */
 using UnityEngine;
 using Utils;
@@ -105,8 +106,26 @@
         public int configIndex { get { return modeData.configIndex; } }
         //总时间
         protected FFloat __totalTime;
-        //战斗时间
-        public FFloat timeLast { get { return __totalTime - __timeLast; } }
+        /// <summary>
+        /// Whether OnTimeEnd has already been called for the current expiry of the clock.
+        /// </summary>
+        private bool __timeEndRaised;
+        /// <summary>
+        /// True from the moment elapsed time reaches the limit, including exact equality.
+        /// </summary>
+        private bool __isTimeUp { get { return __timeLast >= __totalTime; } }
+        /// <summary>
+        /// 战斗剩余时间, never below zero even when the last tick overshoots the limit.
+        /// </summary>
+        public FFloat timeLast
+        {
+            get
+            {
+                if (__isTimeUp)
+                    return FFloat.Zero;
+                return __totalTime - __timeLast;
+            }
+        }
         //已用时间
         public FFloat currentTime { get { return __timeLast; } }
         //模式数据
@@ -167,9 +186,12 @@
         {
             Debug.LogFormat("WarGameMode=开始游戏playerLen={0}", modeData.totalUserInfo.Length);
             // __timeLast counts elapsed time up from zero; timeLast gives the remaining time as
-            // the total minus the elapsed.
+            // the total minus the elapsed, stopping at zero.
             __timeLast = FFloat.Zero;
             __totalTime = new FFloat(modeConfig.timeLimit);
+            // Cleared here as well as in OnEndRoleRun, because with a very short limit no check
+            // would ever see the clock below it.
+            __timeEndRaised = false;
             // Init is given the user count before any PushPlayer call, and player i matches
             // totalUserInfo[i].
             mainLogic.Init(modeData.totalUserInfo.Length);
@@ -253,6 +275,8 @@
         }
         /// <summary>
         /// 时间到了
+        /// Called once per expiry. An override that wants extra time can raise __totalTime; the
+        /// hook is then called again when the new limit is reached.
         /// </summary>
         protected virtual void OnTimeEnd()
         {
@@ -273,10 +297,21 @@
         /// <param name="elapse">Elapse.</param>
         public virtual void OnEndRoleRun(FFloat elapse)
         {
-            // Stays true on every later call, so OnTimeEnd runs again on each tick after the limit
-            // is reached.
-            if (__timeLast >= __totalTime)
-                OnTimeEnd();
+            if (!__isTimeUp)
+            {
+                // The clock is under the limit, so the next expiry has to be announced.
+                __timeEndRaised = false;
+                return;
+            }
+            // This expiry has been announced already.
+            if (__timeEndRaised)
+                return;
+            // Set before the call, so that a nested call cannot announce the same expiry.
+            __timeEndRaised = true;
+            OnTimeEnd();
+            // The override may have extended the limit or restarted the match. Checking again here
+            // catches even an extension that is shorter than one tick.
+            __timeEndRaised = __isTimeUp;
         }
         /// <summary>
         /// 销毁模式管理器
